In the payment term picker, the only sign that a row is chosen is its small tick box, so chosen terms are easy to overlook in a longer list. Rows that are ticked should stand out with a light yellow background. Unticked rows and the filter row should look as they do now.

The view sets only layout options here: the auto filter row is on, and the detail buttons and group panel are off. None of these options depends on a row's selection state, so a ticked row gets the same background as an unticked one. Someone checking their choices before confirming has to read down the tick box column, which gets tedious once the list scrolls or several terms are chosen.

I want to handle the view's RowStyle event, which the grid raises for each row it paints, and set the background from the value in gcolSelection. The colour then follows the bound value, with no separate list of chosen rows to keep in step. Colouring only the tick cell would be narrower, but it would leave the term and its description unmarked, and those are what the user reads. I set only the background and leave the text colour alone.

The auto filter row needs care. It has a negative row handle, and a filter typed there under the tick column is not a choice of any term, so the handler returns early for negative handles. The value is probably a plain bool on the bound item. I test its type before casting, so a null or anything else simply leaves the row unpainted. The focused row probably keeps the grid's own focus colours, since I do not raise the priority of my style; the yellow then appears once focus moves on. It still has to be checked that the inherited select-all box causes a repaint, because that code lives in the base dialog.

Take a data row with handle 3 whose selection value is true: today it has the ordinary background, and with the handler it gets Color.LightYellow. With false it keeps the ordinary background in both cases, as does the filter row whatever is entered there. A test should pin down those three cases plus a null value. The provider refers to this dialog only by its type, so nothing changes for it.

@@ -152,6 +152,7 @@
             this.grvCDPaymentTermView.OptionsView.ShowAutoFilterRow = true;
             this.grvCDPaymentTermView.OptionsView.ShowDetailButtons = false;
             this.grvCDPaymentTermView.OptionsView.ShowGroupPanel = false;
+            this.grvCDPaymentTermView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvCDPaymentTermView_RowStyle);
             // 
             // gcolSelection
             // 
@@ -209,6 +210,23 @@
 
 		#endregion
 
+		#region 事件处理
+
+		/// <summary>
+		/// Gives ticked rows a light background so that the chosen payment terms stand out.
+		/// </summary>
+		private void grvCDPaymentTermView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+			// Negative handles are not data rows, for example the auto filter row.
+			if (e.RowHandle < 0) return;
+
+			object selected = this.grvCDPaymentTermView.GetRowCellValue(e.RowHandle, this.gcolSelection);
+			if (selected is bool && (bool)selected) {
+				e.Appearance.BackColor = Color.LightYellow;
+			}
+		}
+
+		#endregion
+
 		#region 成员变量、属性
 
 		#endregion
